The classic UI can hand the customization manager or a database a buffer and a size that contradict each other: a null array with a non-zero slot count, or a text buffer with a negative length or no buffer at all. Both go straight to the module as they are, so it is told about room that does not exist. In the calls that fetch menu group names, the current workspace, workspace names, menus and toolbars, such a request should reach the module as one with no room. Buffers and sizes that agree, including null with zero, must behave exactly as today.

Five members here take a caller's buffer together with a size: GetMenuGroupNames and GetCurrentWorkspace on the manager, and GetWorkspaceNames, GetMenus and GetToolbars on the database. Each one hands both values to its Module1 function exactly as they arrive. Nothing checks that the two agree, so a null pointer that claims sixteen slots travels on as a null pointer that claims sixteen slots. The comment at the top even promises that arguments pass unchanged, so this is how the dispatch layer is meant to work today, not a slip in one member.

The trouble is that the size is the only thing that tells the module how much it may write. These are raw pointers, so the runtime does not catch a wrong claim in an orderly way. If the module trusts a non-zero size and writes through a null array, the process probably dies with an access violation. Whether each Module1 function defends itself is still to be checked, but the boundary where the pair arrives is the one place where both structs can settle it in the same way.

GetCurrentWorkspace has a second variant of the same mistake, because its bufLen is a signed int while the other four take a uint. A caller that subtracts a prefix from its remaining room can end up with minus one. A negative length has no sensible meaning, and it becomes dangerous if anything further down converts it to an unsigned count, where minus one turns into 4294967295. So this member needs two conditions, the missing buffer and the negative length, while the array members need only the first.

The next question is what a contradictory request should mean. I settle on no room, so the pointer still goes through and the size becomes 0. A null array really does have space for zero pointers, so this is the truthful version of what the caller said. It also turns the odd request into the same one as null with zero, which is the usual way to ask such an interface for a count. I expect the module to answer that form with the count, though that is worth confirming.

The obvious alternative is to return 0 from the member without calling the module. I reject it because 0 from GetMenus or GetToolbars reads as a group with nothing in it, which is a false answer and not an error. It could also hurt a caller that passes null with a leftover size while it only wants the count: today the module sees that call, and under an early return it would not. Correcting the size keeps the module as the only source of results, which matches the remark that the int result comes straight from it.

Throwing an ArgumentException is the other candidate. None of the members involved throws anything itself; they report through return values. An exception coming out of a struct that stands in for an interface pointer would surprise the classic UI, and these signatures have no error code to use in its place, since they return plain int or uint. A quiet correction to a truthful size fits better.

I put the rule in one small static class, CuiBufferSize, with OfArray for pointer arrays and OfText for the character buffer. Both structs need the array rule, so a private helper in each would be the same code twice. OfArray takes a void pointer, because char** and IZcadClassicMenuItem** both convert to that implicitly and the function only asks whether the pointer is null. The members remain expression bodied, and only the size argument changes.

Take GetMenus with a null ppItems and an nSize of 16. Under the present lines Database_GetMenus receives null and 16. Under the new ones OfArray returns 0, so it receives null and 0. With a real array and 16, OfArray returns 16 and the module gets the same two values as before. For GetCurrentWorkspace, a real buffer with bufLen of minus one arrives as minus one today and as 0 afterwards; a null buffer with 260 goes from 260 to 0, and a real buffer with 260 stays at 260.

The agreeing edge cases have to come through untouched. Null with 0 gives 0, so a count request is the same call as now. A real array with size 0 also stays at 0, and I do not swap its pointer for null, because the module may treat the two differently. I also leave a very large uint alone when the array is real. It may be a negative number that was converted, but it may equally be a caller's way of saying unbounded, and these lines give me no basis for choosing between them.

Callers do not have to change. The signatures keep their names, types and order, and I know that the classic UI's WriteMenus receives the database as an IZcadCuixInterOpDatabase pointer plus a flag for toolbars, so it probably goes through GetMenus and GetToolbars. If it asks for a count first and then fills an array of that size, both of its calls are consistent pairs and pass through as they are.

The comments need care. The statement at the top that arguments pass unchanged becomes false for sizes, so it has to name the exception and say where it is decided. The remark on GetMenuGroupNames stays correct about the result but should mention the null array. The database summary and the other four members get the same information, since someone who calls them with a mismatched pair would otherwise not learn why the module sees a different number.

Tests can pin the rule on CuiBufferSize directly, without a loaded customization file. For OfArray I want null with 16, null with 0, a real pointer with 16, a real pointer with 0, and a real pointer with uint.MaxValue, which must come back unchanged. For OfText I want a real buffer with minus one, 0 and 260, and a null buffer with 260. One further check through a loaded database is worthwhile: GetToolbars with null and 16 should return the same value as with null and 0.

@@ -2,8 +2,11 @@
  * Declares the result codes and two field-less dispatch structs through which the classic UI
  * reaches the customization manager and its databases. Each struct's This property treats the
  * struct's own address as a pointer to the matching implementation. Every member passes that
- * pointer and its arguments unchanged to a Module1 Manager_ or Database_ function and returns that
- * function's result. The manager hands out databases and has ReleaseDatabase to take them back. A
+ * pointer and its arguments to a Module1 Manager_ or Database_ function and returns that function's
+ * result. The arguments go through unchanged, except that a size its buffer cannot back is passed
+ * as 0; CuiBufferSize settles that for both structs.
+ *
+ * The manager hands out databases and has ReleaseDatabase to take them back. A
  * database likewise hands out menu items through GetMenus and GetToolbars and takes them back with
  * ReleaseMenuItem.
  */
@@ -57,6 +60,37 @@
     }
 
     /// <summary>
+    /// Settles the size that goes to the module along with a caller's buffer. The module has only
+    /// that number to tell how much it may write, so a size that contradicts its buffer becomes 0.
+    /// </summary>
+    internal static unsafe class CuiBufferSize
+    {
+        /// <summary>
+        /// Slots in an array of pointers. A null array has none, whatever nSize says; the size of
+        /// a real array is taken as given.
+        /// </summary>
+        public static uint OfArray(void* pArray, uint nSize)
+        {
+            if (pArray == null)
+                return 0;
+
+            return nSize;
+        }
+
+        /// <summary>
+        /// Length of a text buffer. It is signed, so besides a missing buffer a negative length
+        /// also counts as no room.
+        /// </summary>
+        public static int OfText(char* pBuf, int bufLen)
+        {
+            if (pBuf == null || bufLen < 0)
+                return 0;
+
+            return bufLen;
+        }
+    }
+
+    /// <summary>
     /// The customization manager that the classic UI gets from zuipGetCuiManager. Its one
     /// implementation is ZcadCuiManager, so each member runs the module's Manager_ function for it.
     /// </summary>
@@ -81,11 +115,18 @@
 
         /// <summary>
         /// The names land in the caller's array of nBufSize pointers; the int result comes straight
-        /// from the module unchanged.
+        /// from the module unchanged. A null pNameBuf goes to the module with size 0, whatever
+        /// nBufSize says.
         /// </summary>
-        public int GetMenuGroupNames(char** pNameBuf, uint nBufSize) => Module1.Manager_GetMenuGroupNames(This, pNameBuf, nBufSize);
+        public int GetMenuGroupNames(char** pNameBuf, uint nBufSize) =>
+            Module1.Manager_GetMenuGroupNames(This, pNameBuf, CuiBufferSize.OfArray(pNameBuf, nBufSize));
 
-        public int GetCurrentWorkspace(char* pBuf, int bufLen) => Module1.Manager_GetCurrentWorkspace(This, pBuf, bufLen);
+        /// <summary>
+        /// The name lands in the caller's buffer of bufLen characters. A null pBuf or a negative
+        /// bufLen goes to the module as length 0.
+        /// </summary>
+        public int GetCurrentWorkspace(char* pBuf, int bufLen) =>
+            Module1.Manager_GetCurrentWorkspace(This, pBuf, CuiBufferSize.OfText(pBuf, bufLen));
 
         public eCuixSave SaveToCuix(char* pCuixFile, char* pName, int bOverwriteIfExist) =>
             Module1.Manager_SaveToCuix(This, pCuixFile, pName, bOverwriteIfExist);
@@ -93,7 +134,8 @@
 
     /// <summary>
     /// A customization database as the classic UI reads it. Its one implementation is
-    /// ZcadCuixInterOpDatabase, so each member runs the module's Database_ function for it.
+    /// ZcadCuixInterOpDatabase, so each member runs the module's Database_ function for it. The
+    /// members that fill an array never announce slots for a null one: it always goes with size 0.
     /// </summary>
     internal unsafe struct IZcadCuixInterOpDatabase
     {
@@ -108,8 +150,12 @@
 
         public uint GetDefaultWorkspaceName(char* buf) => Module1.Database_GetDefaultWorkspaceName(This, buf);
 
+        /// <summary>
+        /// Takes an array of nBufSize pointers like the manager's GetMenuGroupNames, and treats a
+        /// null pNameBuf the same way.
+        /// </summary>
         public uint GetWorkspaceNames(char* pWorkspace, char** pNameBuf, uint nBufSize) =>
-            Module1.Database_GetWorkspaceNames(This, pWorkspace, pNameBuf, nBufSize);
+            Module1.Database_GetWorkspaceNames(This, pWorkspace, pNameBuf, CuiBufferSize.OfArray(pNameBuf, nBufSize));
 
         public int HasWorkspace(char* pWorkspace, int bVisibleOnly) => Module1.Database_HasWorkspace(This, pWorkspace, bVisibleOnly);
 
@@ -120,10 +166,14 @@
         public int IsRibbonMenuBarVisible(char* pWorkspace) => Module1.Database_IsRibbonMenuBarVisible(This, pWorkspace);
 
         public uint GetMenus(char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize) =>
-            Module1.Database_GetMenus(This, pMenuGroupName, ppItems, nSize);
+            Module1.Database_GetMenus(This, pMenuGroupName, ppItems, CuiBufferSize.OfArray(ppItems, nSize));
 
+        /// <summary>
+        /// Toolbar counterpart of GetMenus. In both, a null ppItems goes to the module with size 0
+        /// even if nSize is not 0, and the module's result is returned as it is.
+        /// </summary>
         public uint GetToolbars(char* pMenuGroupName, IZcadClassicMenuItem** ppItems, uint nSize) =>
-            Module1.Database_GetToolbars(This, pMenuGroupName, ppItems, nSize);
+            Module1.Database_GetToolbars(This, pMenuGroupName, ppItems, CuiBufferSize.OfArray(ppItems, nSize));
 
         /// <summary>
         /// Same address, retyped, because the module's release function takes the interop item type
